When entering points one after another, the coordinate group can keep values from an earlier point. Its height remains after a successful save, and picking a point without geometry leaves the previous coordinates. Those fields should be empty then, so nobody enters stale coordinates.

The coordinate group is filled when a point is picked, but only if HasPoint is true. If it is false, the handler does nothing more and the X, Y and Z already on screen stay there, looking as if they belong to the point just picked. After a successful add, the form clears X and Y of CoordinateGroup but not Z, even though the point row has its own Z cleared just above. Both gaps have the same effect: the page shows a mixture of two points, and the leftover values are probably read into the next point when it is confirmed.

I want one small private method that empties X, Y and Z of the group, called from both places. Adding a single Z line after the save would fix only half of the problem, and repeating three clears in two places invites the same omission again. Z is cleared only when HasElement reports the field, since a layout may lack a height. In the pick handler I use an else branch, so a point that does have geometry is still written exactly as today.

Suppose the group shows X 100, Y 200 and Z 50. Picking a point whose HasPoint is false leaves 100, 200 and 50 at present; with the change all three are empty. Saving successfully with the same values leaves an empty X and Y beside Z 50 at present; afterwards Z is empty too.

Precision, cadastre and zpmz fields keep their contents in both situations. They are not coordinates, and carrying them over probably helps when entering a series. The early return for an event without an origin also stays, because no point was picked there. A user who typed coordinates by hand and then picks a point without geometry will lose them, which is the intended outcome. A test should cover both paths, a pick with geometry, and a layout without the Z field.

@@ -100,6 +100,20 @@
             SetCadastreField(PointEditor.Fields.CoordinateGroup, pt.GetCadastreNo());
             SetZpmzField(PointEditor.Fields.CoordinateGroup, pt.GetZpmzNo());
         }
+        else
+        {
+            ClearCoordinateFields();
+        }
+    }
+    
+    void ClearCoordinateFields()
+    {
+        ClearField(PointEditor.Fields.CoordinateGroup, FieldNames.X);
+        ClearField(PointEditor.Fields.CoordinateGroup, FieldNames.Y);
+        if (HasElement(PointEditor.Fields.CoordinateGroup, FieldNames.Z))
+        {
+            ClearField(PointEditor.Fields.CoordinateGroup, FieldNames.Z);
+        }
     }
     
     internal override void HandleStateChange(BuildNode node)
@@ -286,8 +300,7 @@
                 {
                     ClearField(PointEditor.Fields.PointRow, FieldNames.Z);
                 }
-                ClearField(PointEditor.Fields.CoordinateGroup, FieldNames.X);
-                ClearField(PointEditor.Fields.CoordinateGroup, FieldNames.Y);
+                ClearCoordinateFields();
             }
         }
         return ResultCode.Success;
